The random-reset mutation sometimes does nothing even when it fires. When a gene is picked for mutation, the new value is drawn from the whole Values list of its parameter, which includes the value the gene already has. With few allowed values this happens often: with two values, half of all "mutations" leave the chromosome as it was. The real mutation rate is then lower than the probability the caller sets. Users should be able to ask for a mutation that always yields a different value whenever the parameter offers one. Today's behaviour should stay the default.

The public Mutate walks every chromosome and every locus from NumOfConstant onward. For each locus it draws NextDouble and, if the draw is at most probability, calls the private Mutate. That method removes the gene at the locus and draws an index with generator.Next(0, inputParam[locus].Values.Count). It looks up the value there and puts it back at the same position, with Insert, or with Add when the locus was the last one. Nothing in that draw looks at the value that was removed, so the draw can return exactly the value that was there.

So the effective rate of change is not probability but less. If a parameter has n distinct values and the draw is uniform, a gene that is picked changes only with probability (n-1)/n. For a parameter with Values [3, 5] and probability 0.3, a locus actually changes value with probability 0.15, not 0.3. For binary-like or small enumerated parameters this halves or thins the operator's effect. The caller has no way to see this or correct for it except by raising probability. That also changes how often the random generator is consumed and is only an approximation.

The fix I want is an opt-in mode where the replacement is drawn only among values that differ from the old gene. It has to be opt-in. The existing constructor is used with three arguments, by the example program and by both test files. Those callers must get exactly what they get today, including the same sequence of values from a seeded generator, so that tests relying on a fixed seed do not shift. So the three-argument constructor stays and chains to a new four-argument constructor with false. The flag is also exposed as a ForceChange property, in the same style as InputParam, so it can be toggled after construction.

Inside the private Mutate, I first read the old gene from Phenotype[locus], before RemoveAt. When forceChange is off, the index is drawn with the same Next(0, Count) call as now, so behaviour and random consumption are unchanged. When it is on, I collect the indices i for which Values[i] differs from the old value, and draw one of them with Next(0, candidates.Count). I considered two other ways. One was to redraw in a loop until the value differs, but that can spin forever when every value equals the old one, and it consumes an unpredictable number of random draws. The other was to draw from Count - 1 and skip the old value's index, but Values may contain duplicates, and the old gene might not even appear in the list if the chromosome was built some other way. Filtering by value handles both cases and always uses exactly one Next call.

Edge cases come next. If no value differs from the old gene, either because the list has a single entry or all entries are equal, there is nothing different to pick. In that case I fall back to the plain draw over the whole list, so the gene is simply reset as today instead of throwing. An empty Values list leaves the candidate list empty too, so it falls back to Next(0, 0). That returns 0, and the lookup Values[0] throws as it does now, so that documented behaviour stays. Duplicates of a different value keep their weight, since each index is its own candidate, which matches the current uniform-over-indices draw.

The class is marked Serializable. A new instance field would break deserialising instances saved before this change with the binary formatter. So I mark the field OptionalField, which needs System.Runtime.Serialization. An older stream then deserialises with forceChange left false, which is the current behaviour. The doc comment on the private Mutate describes the draw, so it needs a sentence on the restricted draw and its fallback. The file header, which describes the operator as a uniform draw from Values, gets a line saying the draw can optionally exclude the current value.

Here is a concrete example. Take a phenotype [4, 7, 5] where the parameter for locus 2 has Values [3, 5], and the locus fires. Today the gene is removed, leaving [4, 7]. Next(0, 2) returns 0 or 1, so the result is [4, 7, 3] or [4, 7, 5], and the second one is no change at all. With forceChange on, the candidates are just index 0, Next(0, 1) returns 0, and the result is always [4, 7, 3]. With Values [5] alone, the candidates are empty, and the result is [4, 7, 5] in both modes.

A test should pin down several things. With probability 1 and forceChange on, every mutable locus whose parameter has at least two distinct values must differ from its value before mutation. Loci below NumOfConstant must be untouched. A single-valued parameter must still produce that value without an exception. With the three-argument constructor and a fixed seed, the output must equal what the operator produced before, which confirms the default path draws exactly as it did.

Nothing else in the public Mutate needs to change, since the choice happens entirely in the private helper. Callers that never pass the flag see no difference in results, exceptions or random-number consumption.

@@ -2,9 +2,11 @@
  * Random-reset mutation for integer chromosomes: each gene from NumOfConstant onward is, with the
  * given probability, replaced by a value drawn uniformly from the matching parameter's Values
  * list. Parameters are matched to genes by position, so parameter k supplies gene k.
+ * Optionally the draw can be restricted to values that differ from the current gene.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Utilities.SolnoLorCollections;
 using GarneBex.Interface;
 
@@ -18,15 +20,36 @@
 	{
 		internal SolnoLorList<IParameter<int>> inputParam;
 
-		public AleatoryMutation(double probability, Random generator, SolnoLorList<IParameter<int>> parameters) : base(probability, generator)
+		[OptionalField]
+		internal bool forceChange;
+
+		public AleatoryMutation(double probability, Random generator, SolnoLorList<IParameter<int>> parameters) : this(probability, generator, parameters, false)
+		{
+		}
+
+		/// <summary>
+		/// Se forceChange e' true il nuovo gene e' sempre diverso dal vecchio,
+		/// quando il parametro offre almeno un valore diverso
+		/// </summary>
+		public AleatoryMutation(double probability, Random generator, SolnoLorList<IParameter<int>> parameters, bool forceChange) : base(probability, generator)
 		{
 			InputParam = new SolnoLorList<IParameter<int>>(parameters);
+			this.forceChange = forceChange;
 		}
 
 		public SolnoLorList<IParameter<int>> InputParam
 		{
 			set {inputParam = value;}
 			get {return inputParam;}
+		}
+
+		/// <summary>
+		/// Se true il nuovo valore viene scelto solo tra i valori diversi dal gene corrente
+		/// </summary>
+		public bool ForceChange
+		{
+			set {forceChange = value;}
+			get {return forceChange;}
 		}
 
 		#region MutationAlgorithm<T> Members
@@ -55,9 +78,14 @@
 		/// Removes the gene, picks an index with Next(0, Count), whose upper bound is exclusive,
 		/// and puts the new value back at the same position. Example: [4, 7, 9] at locus 2 becomes
 		/// [4, 7], and the new value is then appended. An empty Values list makes the lookup throw.
+		/// With forceChange set, the index is drawn only among the values that differ from the
+		/// old gene; if every value equals the old gene, the draw falls back to the whole list.
 		/// </summary>
 		private void Mutate(List<int> Phenotype, int locus)
 		{
+			// valore del vecchio gene, prima della cancellazione
+			int oldValue = Phenotype[locus];
+
 			// cancellazione del vecchio gene
 			Phenotype.RemoveAt(locus);
 
@@ -65,7 +93,24 @@
 			int newValue;
 
 			// Creazione nuovo gene
-			int geneIndx = generator.Next(0,inputParam[locus].Values.Count);
+			int geneIndx;
+
+			if (forceChange)
+			{
+				// indici dei valori diversi dal vecchio gene
+				List<int> candidates = new List<int>();
+				for (int i = 0; i < inputParam[locus].Values.Count; i++)
+				{
+					if (inputParam[locus].Values[i] != oldValue) candidates.Add(i);
+				}
+
+				if (candidates.Count > 0) geneIndx = candidates[generator.Next(0, candidates.Count)];
+				else geneIndx = generator.Next(0,inputParam[locus].Values.Count);
+			}
+			else
+			{
+				geneIndx = generator.Next(0,inputParam[locus].Values.Count);
+			}
 
 			newValue = inputParam[locus].Values[geneIndx];
 
